Three of the modal dialogs (the delete confirmation, the shared yes/no and help dialog, and the low-storage notice) each carry their own copy of the same block. That block outlines the debug hit zones held in the CheckZone arrays and resets CheckZoneC. The copies are identical, so any fix to how zones are outlined has to be made three times and can drift. These dialogs should share one implementation. What a frame draws and what is left in CheckZoneC, t and the CheckZone arrays must stay exactly as it is today. The two language dialogs clear the arrays and should not change.

In showdialogue_delete, showdialogue and showdialogue_memory, every frame ends with the same twelve lines before Application.DoEvents and Vs2buffer. The block checks CheckZoneOn. When it is true, it walks t from 0 to 190, copies CheckZoneX1, CheckZoneX2, CheckZoneY1 and CheckZoneY2 at index t into x1, x2, y1 and y2, and calls RectangleX on them. It also sets CheckZoneC to 0 on every pass. Nothing else differs between the three copies, down to the trailing whitespace. They only look different because of what comes before them.

The cost is the usual one with copied code. If the outline pass ever needs to change, three places must be found and kept in step. The delete dialog even has its own comment explaining that the arrays are left alone, and the other two repeat the code with no explanation.

I want to move the block into one private method of Form1 placed next to the dialogs, and replace each copy with a single call. I will keep the body as it is, including assigning CheckZoneC inside the loop. Hoisting that reset out of the loop would be tidier. But it would change the value CheckZoneC holds while RectangleX runs. RectangleX probably just draws an outline, but that still has to be checked, and a pure refactor should not depend on it. The method keeps using the fields t, x1, x2, y1 and y2 rather than locals. After a call, those fields still hold what they hold today: t ends at 191, and x1..y2 hold entry 190. Later code in the frame might read them.

The code suggests a larger merge. showdialogue_intro and showdialogue_intro2 have a sibling loop over the same range that also zeroes the four arrays and resets CheckZoneC once after the loop. I am leaving those two alone. Folding them in would need a parameter to choose whether the arrays are cleared, which mixes two behaviours in one method and touches more places than this task needs. The difference between the two families is real. The language dialogs start each frame with empty arrays, while the others keep whatever Check_Zone recorded, so the two should stay visibly separate.

Two examples. With CheckZoneOn false, each dialog frame today skips the block: nothing is outlined, and CheckZoneC, t and x1..y2 keep their earlier values. Under the new call, the method tests the same flag and returns with the same untouched state. With CheckZoneOn true and, say, CheckZoneX1[0] = 70, CheckZoneY1[0] = 179, CheckZoneX2[0] = 112 and CheckZoneY2[0] = 198 from the first Check_Zone call, both versions call RectangleX(70, 179, 112, 198) first and then 190 more times. Both leave CheckZoneC at 0 and t at 191, and both leave the four arrays exactly as they were.

The comment in the delete dialog currently says the rectangles "are outlined here". That will no longer be literally true, so I will reword it to say the call outlines them and leaves the arrays intact. The new method gets a summary comment in the file's style that states the same contract, so readers of the other two dialogs get the explanation too. No caller elsewhere uses these three dialog methods differently. The main loop calls showdialogue_delete, showdialogue(0) and showdialogue(2) with the same signatures, and none of that changes.

Edge cases are few. The loop bound stays at 190, so the arrays must still hold at least 191 entries, as they must today. Ordering inside the frame is unchanged: the call sits where the block sat, after the dialog images are drawn and before DoEvents and Vs2buffer. The outlines therefore still appear on top of the box and in the same frame.

A test should drive the new method directly through reflection, as the existing test helper does for fields. It should set CheckZoneOn to true and fill a few array entries, then assert that CheckZoneC is 0, t is 191 and the array entries are unchanged afterwards. A second case with CheckZoneOn false should assert that CheckZoneC and t keep whatever values were set before the call. RectangleX probably needs a drawing surface, so the test may need the graphics layer initialised first.

@@ -641,20 +641,9 @@
                     VsGraph.VsSpriteAlphaChannel(Data[51], 0, 45);
                 }
 
-                // The rectangles are outlined here, but the CheckZone arrays are left as they are;
+                // The rectangles are outlined, but the CheckZone arrays are left as they are;
                 // only CheckZoneC is reset.
-                if (CheckZoneOn == true)
-                {
-                    for (t = 0; t <= 190; t++)
-                    {
-                        x1 = CheckZoneX1[t];
-                        x2 = CheckZoneX2[t];
-                        y1 = CheckZoneY1[t];
-                        y2 = CheckZoneY2[t];
-                        RectangleX(x1, y1, x2, y2);                        
-                        CheckZoneC = 0;
-                    }
-                }
+                this.Show_CheckZones();
 
                 Application.DoEvents();
                 Vs2buffer();
@@ -789,18 +778,7 @@
                     }
                 }
 
-                if (CheckZoneOn == true)
-                {
-                    for (t = 0; t <= 190; t++)
-                    {
-                        x1 = CheckZoneX1[t];
-                        x2 = CheckZoneX2[t];
-                        y1 = CheckZoneY1[t];
-                        y2 = CheckZoneY2[t];
-                        RectangleX(x1, y1, x2, y2);                        
-                        CheckZoneC = 0;
-                    }
-                }
+                this.Show_CheckZones();
 
                 Application.DoEvents();
                 Vs2buffer();
@@ -855,18 +833,7 @@
                     VsGraph.VsSpriteAlphaChannel(Data[51], 0, 45);
                 }
 
-                if (CheckZoneOn == true)
-                {
-                    for (t = 0; t <= 190; t++)
-                    {
-                        x1 = CheckZoneX1[t];
-                        x2 = CheckZoneX2[t];
-                        y1 = CheckZoneY1[t];
-                        y2 = CheckZoneY2[t];
-                        RectangleX(x1, y1, x2, y2);                        
-                        CheckZoneC = 0;
-                    }
-                }
+                this.Show_CheckZones();
 
                 Application.DoEvents();
                 Vs2buffer();
@@ -878,6 +845,27 @@
             VsGraph.VsFreeData(Data[51]);
             VsGraph.VsRawToBuffer(Data[0]);
             m_done = false;
+        }
+
+        /// <summary>
+        /// When CheckZoneOn is true, outlines the 191 rectangles held in the CheckZone arrays and
+        /// resets CheckZoneC. Unlike the pass in the language dialogs, the arrays are left as they
+        /// are.
+        /// </summary>
+        private void Show_CheckZones()
+        {
+            if (CheckZoneOn == true)
+            {
+                for (t = 0; t <= 190; t++)
+                {
+                    x1 = CheckZoneX1[t];
+                    x2 = CheckZoneX2[t];
+                    y1 = CheckZoneY1[t];
+                    y2 = CheckZoneY2[t];
+                    RectangleX(x1, y1, x2, y2);
+                    CheckZoneC = 0;
+                }
+            }
         }
 
         /// <summary>
